Scripts can read every interview value through its COM-visible property, except the lists of hidden and locked screens. Those stay internal, so a script cannot tell whether a screen is hidden or locked before acting on it. Scripts should be able to read both lists, without being able to change them.

Every other serialized field in this class follows one pattern. The public field carries the XML attributes and is marked ComVisible(false). Next to it sits an XmlIgnore, ComVisible(true) read-only property that scripts use. The `hiddenScreens` and `lockedScreens` lists break that pattern. They have the field half and no property half. The class reaches scripts through the scripting object's `Interview` member, so a script sees TaskID, LastScreen, Language and the rest, but nothing about which screens the runtime has hidden or locked. The runtime itself works on these lists directly, adding hidden screen ids and checking `lockedScreens.Contains` before going to a screen. The runtime knows the state and scripts do not, which is the gap.

The fix is a read-only `HiddenScreens` and `LockedScreens` property beside each list, marked like the others. I return `string[]` built with `ToArray()` and not the `List<string>` itself. A generic list is a poor type to hand across COM, while a string array marshals cleanly. A copy also stops script code from changing the runtime's lists behind its back. Scripts can inspect the state but cannot alter it, which matches every other property here being get-only.

The `XmlIgnore()` attribute matters more here than anywhere else in the class. Without it the serializer could try to emit a property whose name matches the existing `XmlArray("HiddenScreens")` and `XmlArray("LockedScreens")` element names, which would collide and could break the stored format. With `XmlIgnore` the saved XML stays exactly as it is. The runtime code that works on the fields directly keeps compiling and behaving the same. The lists are initialised at declaration, so the property never sees null in normal use, and an empty list yields an empty array rather than null.

For example, with `hiddenScreens` holding "Q1" and "Q5", a script today has no member to read them. Afterwards `HiddenScreens` gives a two-element array {"Q1", "Q5"}, and changing that array leaves `hiddenScreens` untouched. A test should pin down the returned contents, the copy semantics, and unchanged XML output.

@@ -222,9 +222,29 @@
         [System.Runtime.InteropServices.ComVisible(false)]
         public List<string> hiddenScreens = new List<string>();
 
+        [XmlIgnore()]
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string[] HiddenScreens
+        {
+            get
+            {
+                return this.hiddenScreens.ToArray();
+            }
+        }
+
         [XmlArray("LockedScreens")]
         [XmlArrayItem("LockedScreen")]
         [System.Runtime.InteropServices.ComVisible(false)]
         public List<string> lockedScreens = new List<string>();
+
+        [XmlIgnore()]
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public string[] LockedScreens
+        {
+            get
+            {
+                return this.lockedScreens.ToArray();
+            }
+        }
     }
 }
